The character unlock and level-up requests each declare the same character code field, and the ride unlock, level-up and evolution requests each declare the same ride code field. A change to either field has to be repeated in every class. Each field should be declared once per group, while request class names, field names and types stay as they are for existing callers and the server.

ToS_CHARACTERUNLOCK and ToS_CHARACTERLEVELUP have identical bodies: one public string characterCode with the same trailing comment. The three ride requests repeat the pattern with rideCode, and only ToS_RIDELEVELUP adds something of its own, the int useGold. That makes five declarations for two concepts. Nothing ties the copies together, so a rename or a comment fix in one class can miss its siblings without the compiler objecting, because each copy is a separate field.

These classes already inherit from ToS_PACKETBASE, which is where accessToken lives, so one more level of inheritance is the natural way to share. I add ToS_CHARACTERBASE and ToS_RIDEBASE right after ToS_PACKETBASE, and the five requests derive from them. Merging the requests into one generic packet with a code field would be shorter, but it would change the field names that are sent, which is not acceptable. An interface would not help either, since it cannot hold the field and every class would still declare it. I also don't want to push the two codes up into ToS_PACKETBASE, because then ToS_INIT and most other requests deriving from it would gain fields they have no use for.

Callers assign fields directly, as in packet.characterCode = code and packet.accessToken = _accessToken, and both forms compile the same way against an inherited public field. Take a ToS_CHARACTERLEVELUP with characterCode set to "c01": reading it back gives "c01" under the present lines and under the new ones. What differs is that reflection reports ToS_CHARACTERLEVELUP as the declaring type today and ToS_CHARACTERBASE afterwards. Likewise a ToS_RIDELEVELUP with rideCode "r02" and useGold 300 keeps both values, with rideCode now inherited and useGold still declared on the class itself.

The point that needs care is serialization. Both new classes carry [Serializable] like their neighbours, since the attribute is not inherited and a serializer that checks each level would otherwise skip the shared field. Whatever writes these packets probably walks inherited public fields already, because accessToken has to reach the server that way. The order in which fields are enumerated may shift for ToS_RIDELEVELUP, where rideCode and useGold no longer sit in the same class. That is harmless if the format is keyed by name, which is probably so but should be checked. The other four requests have a single field of their own, so there is no sibling for it to trade places with.

A test should serialize each of the five requests with the serializer the client really uses and pin the set of names and values: characterCode for the two character requests, rideCode for the three ride requests, useGold only on the ride level-up, and the inherited accessToken on all of them. It is also worth asserting that each request is still a ToS_PACKETBASE, so that any code accepting the base type keeps accepting them. The new classes stay plain rather than abstract, matching ToS_PACKETBASE.

@@ -65,6 +65,20 @@
 }
 
 [Serializable]
+/* 캐릭터 해금/레벨업 공통 Packet */
+public class ToS_CHARACTERBASE : ToS_PACKETBASE
+{
+    public string characterCode;  // 캐릭터코드
+}
+
+[Serializable]
+/* 탈것 해금/레벨업/진화 공통 Packet */
+public class ToS_RIDEBASE : ToS_PACKETBASE
+{
+    public string rideCode;   // 탈것코드
+}
+
+[Serializable]
 /*
  * 게임초기화 정보
  * cmd: init
@@ -268,39 +282,32 @@
  * 캐릭터 해금
  * cmd: characterunlock
  */
-public class ToS_CHARACTERUNLOCK : ToS_PACKETBASE
-{
-    public string characterCode;  // 캐릭터코드
-}
+public class ToS_CHARACTERUNLOCK : ToS_CHARACTERBASE
+{ }
 
 [Serializable]
 /*
  * 캐릭터 레벨업
  * cmd: characterlevelup
  */
-public class ToS_CHARACTERLEVELUP : ToS_PACKETBASE
-{
-    public string characterCode;  // 캐릭터코드
-}
+public class ToS_CHARACTERLEVELUP : ToS_CHARACTERBASE
+{ }
 
 [Serializable]
 /*
  * 탈것 해금
  * cmd: rideunlock
  */
-public class ToS_RIDEUNLOCK : ToS_PACKETBASE
-{
-    public string rideCode;   // 탈것코드
-}
+public class ToS_RIDEUNLOCK : ToS_RIDEBASE
+{ }
 
 [Serializable]
 /*
  * 탈것 레벨업
  * cmd: ridelevelup
  */
-public class ToS_RIDELEVELUP : ToS_PACKETBASE
-{
-    public string rideCode;   // 탈것코드
+public class ToS_RIDELEVELUP : ToS_RIDEBASE
+{
     /// <summary>
     /// Matches the useGold the ridelevelup reply echoes back.
     /// </summary>
@@ -312,10 +319,8 @@
  * 탈것 진화
  * cmd: rideevolution
  */
-public class ToS_RIDEEVOLUTION : ToS_PACKETBASE
-{
-    public string rideCode;   // 탈것코드
-}
+public class ToS_RIDEEVOLUTION : ToS_RIDEBASE
+{ }
 
 [Serializable]
 /*
